The kit detail sheet added after a shipping label is limited to a single page. Each kit component takes a fixed slice of height, and nothing checks whether the next one still fits. On a small label size a kit with many components gets rows printed past the bottom edge, where they are cut off or lost, so packers don't see every part they must pick.

The list should carry on onto further sheets of the same size, each repeating the order heading and numbered "sheet n of m". When a kit fits on one sheet, that sheet should look exactly as it does today.

Today, when `habilita_impresion_detalle_kit` is 1, `Manipulate_PDF_Add_Page_Info_Kit` inserts exactly one page after the label, with the size of page 1. It writes three heading lines starting at `tam.Top - 30`, then drops `y` by 50 and writes each component of `product_kit`. Each row is a line with product id, seller SKU and the multiplied quantity at `y`, plus the truncated product name ten points lower in size 7. After each row `y` drops by 24. Nothing ever compares `y` with `tam.Bottom`, and only that one inserted page is ever written to.

That is the bug. iTextSharp does not refuse text drawn at a negative or tiny coordinate. It simply lands outside the media box, so the rows vanish without any exception. The method also wraps everything in a catch that returns the original label, so the failure is silent.

Take a typical 4x6 inch label, 288 by 432 points with its origin at zero. The first row sits at 432 − 80 = 352. Row k (counting from 1) sits at 352 − 24·(k−1). Row 14 is at 40, with its name at 30, which is fine. Row 15 is at 16, with its name at 6, squashed against the edge. Row 16 is at −8, which is off the page. A kit with 20 components therefore shows 14 clean rows, one clipped row, and five missing ones.

The fix has to stay inside what this method already does. It must keep using the stamper, `InsertPage` with the same `tam`, `GetOverContent` and the existing `Texto` helper, and simply open another page when the current one is full. The method's contract stays the same: base64 in, base64 out, and the original returned on any failure. Callers see no difference unless the kit overflows.

There are two ways to decide when to break. One is to check `y` against a bottom margin inside the loop. The other is to compute up front how many rows fit on a sheet. I prefer computing it up front, because the heading should say "HOJA n DE m", and that needs the total number of sheets before the first one is drawn. With a fixed row capacity, the sheet count is the ceiling of the row count over the capacity. The break test becomes `i > 0 && i % porHoja == 0`, which is deterministic and easy to test. The loop therefore switches from `foreach` to an index loop over `kit.Rows`.

For the capacity, the first row of every sheet sits at `tam.Top - 80`, as today. The lowest ink of a row is its name at `y - 10`. I keep a 15-point bottom margin, the same as the left margin, so a row is allowed while `y >= tam.Bottom + 25`. The rows that fit are therefore the floor of (first − last) / 24 plus one. On the 4x6 label that is floor(327 / 24) + 1 = 14, which matches the hand count above: row 14 is the last clean one. On a Letter page, 612 by 792, it is floor(687 / 24) + 1 = 29. The 24 is currently a bare literal in the loop. I am pulling it into a constant so the capacity formula and the loop step cannot drift apart.

There is one degenerate case. If a label were so short that the first row position already lies below the bottom limit, the formula gives zero or less. Then `i % porHoja` would divide by zero, or the loop would never break. I clamp the capacity to at least one row per sheet. That is no worse than the present behaviour on such a page, and it keeps the arithmetic safe.

The heading is currently inlined. It has to be drawn on every sheet, so it moves into a small private helper. The helper draws the three lines at the same offsets (−30, −15 and −27, with size 11 for the title) and returns the `y` of the first row, `tam.Top - 80`, exactly the value the loop starts from today. The "HOJA n DE m" suffix goes on the title line only when there is more than one sheet. That way a kit that fits on one sheet produces the same page it does now, with the same text and positions. Continuation sheets repeat the order number, reference, carrier and kit SKU, so a sheet separated from the rest still identifies its order.

Inserting further pages works the same way as the first one. I call `stamper.InsertPage(nueva, tam)` with `nueva` incremented each time, then `GetOverContent(nueva)`. After each insertion the document has one more page, so `nueva` always points one past the previous sheet, which is the end of the document. The empty-kit case behaves as it does today. `hojas` is clamped to at least 1, the loop body never runs, and the single sheet carries just the heading.

Nothing else in the method changes. The query, the parsing of `quantity` into `piezas` with a fallback of 1, the multiplication per component, `Corta(..., 70)` for the name, and the close and convert sequence all stay as they are. The doc comments need updating: the method summary says it adds "una hoja", and the class summary says "agrega la hoja del kit". Both become plural, with a note that the list continues onto more sheets.

Here are two concrete cases for the 4x6 label. A kit with 5 components gives `porHoja` 14 and `hojas` 1. One sheet is drawn, its title is exactly "DETALLE DE KIT - PEDIDO 123" as before, and the rows sit at 352, 328, 304, 280 and 256, identical to today. A kit with 20 components gives `hojas` = (20 + 13) / 14 = 2. The first sheet is titled "... PEDIDO 123   HOJA 1 DE 2" and holds rows 1 to 14 down to y = 40. At i = 14 a second sheet is inserted, titled "HOJA 2 DE 2", and rows 15 to 20 start again at 352. No row falls below 25 on any sheet.

A test should pin down several things. It should check the page count of the result, which is the label pages plus the ceiling of rows over capacity. For a single-sheet kit it should check that the extracted text of the added page has no "HOJA" and matches today's output. For an overflowing kit it should check that every component's seller SKU appears exactly once across the added sheets, and that each sheet's heading shows the right n and m. It should also cover a row count of exactly 14 on the 4x6 size, which must stay on one sheet, and 15, which must spill a single row onto a second sheet.

@@ -13,7 +13,7 @@
     /// <summary>
     /// Guías de envío en PDF o ZPL (base64) para surtir: les pone los datos del pedido (como los
     /// _download_*Label de ModelWarehouse: "SKU:", "SELLER_SKU:", "QTY:" arriba a la derecha y el
-    /// código de barras "0" + pedido), agrega la hoja del kit, lee la guía de la etiqueta y la
+    /// código de barras "0" + pedido), agrega las hojas del kit, lee la guía de la etiqueta y la
     /// busca en shipping_label_info. Con iTextSharp. Si una guía no se puede leer como PDF, se
     /// regresa tal como llegó (igual que los vecinos, que imprimen la guía sin los datos).
     /// </summary>
@@ -150,6 +150,8 @@
         /// <summary>
         /// Con habilita = 1, agrega al final una hoja con los componentes del kit (product_kit) y
         /// las piezas de cada uno para la cantidad del pedido; si no, regresa la guía igual.
+        /// Si los componentes no caben en una hoja del tamaño de la guía, siguen en otras hojas
+        /// con el mismo encabezado y "HOJA n DE m".
         /// </summary>
         public string Manipulate_PDF_Add_Page_Info_Kit(string Base64String, string sale_order_id, string product_id, string seller_sku, string quantity, string carrier_name, string customer_id, string reference_order_number, int habilita_impresion_detalle_kit)
         {
@@ -169,21 +171,27 @@
                 {
                     PdfStamper stamper = new PdfStamper(reader, ms);
                     Rectangle tam = reader.GetPageSize(1);
+                    int porHoja = FilasKitPorHoja(tam);
+                    int hojas = Math.Max(1, (kit.Rows.Count + porHoja - 1) / porHoja);
                     int nueva = reader.NumberOfPages + 1;
                     stamper.InsertPage(nueva, tam);
                     PdfContentByte cb = stamper.GetOverContent(nueva);
                     float x = tam.Left + 15;
-                    float y = tam.Top - 30;
-                    Texto(cb, "DETALLE DE KIT - PEDIDO " + sale_order_id, x, y, 11);
-                    Texto(cb, "REF: " + reference_order_number + "   PAQUETERIA: " + carrier_name, x, y - 15);
-                    Texto(cb, "KIT SKU: " + product_id + "   SELLER_SKU: " + seller_sku + "   QTY: " + quantity, x, y - 27);
-                    y -= 50;
-                    foreach (DataRow r in kit.Rows)
+                    float y = EncabezadoKit(cb, tam, 1, hojas, sale_order_id, product_id, seller_sku, quantity, carrier_name, reference_order_number);
+                    for (int i = 0; i < kit.Rows.Count; i++)
                     {
+                        if (i > 0 && i % porHoja == 0)
+                        {
+                            nueva++;
+                            stamper.InsertPage(nueva, tam);
+                            cb = stamper.GetOverContent(nueva);
+                            y = EncabezadoKit(cb, tam, i / porHoja + 1, hojas, sale_order_id, product_id, seller_sku, quantity, carrier_name, reference_order_number);
+                        }
+                        DataRow r = kit.Rows[i];
                         int total = Convert.ToInt32(r["quantity"]) * piezas;
                         Texto(cb, r["product_id"] + "  " + r["seller_sku"] + "  x" + total, x, y);
                         Texto(cb, Corta(r["product_name"].ToString(), 70), x + 10, y - 10, 7);
-                        y -= 24;
+                        y -= AltoFilaKit;
                     }
                     stamper.Close();
                     reader.Close();
@@ -233,6 +241,40 @@
             return texto.Length <= largo ? texto : texto.Substring(0, largo);
         }
 
+        /// <summary>Lo que ocupa en altura cada componente en la hoja del kit.</summary>
+        private const float AltoFilaKit = 24;
+
+        /// <summary>
+        /// Cuántos componentes caben en una hoja de kit del tamaño dado: la primera fila va 80
+        /// puntos abajo del borde y el nombre (10 abajo de la fila) no baja de 15 del borde
+        /// inferior. Al menos uno.
+        /// </summary>
+        private static int FilasKitPorHoja(Rectangle tam)
+        {
+            float primera = tam.Top - 80;
+            float ultima = tam.Bottom + 25;
+            if (primera < ultima)
+                return 1;
+            return Math.Max(1, (int)((primera - ultima) / AltoFilaKit) + 1);
+        }
+
+        /// <summary>
+        /// El encabezado de una hoja de kit (con "HOJA n DE m" solo si son varias); regresa la
+        /// altura de la primera fila de componentes.
+        /// </summary>
+        private static float EncabezadoKit(PdfContentByte cb, Rectangle tam, int hoja, int hojas, string sale_order_id, string product_id, string seller_sku, string quantity, string carrier_name, string reference_order_number)
+        {
+            float x = tam.Left + 15;
+            float y = tam.Top - 30;
+            string titulo = "DETALLE DE KIT - PEDIDO " + sale_order_id;
+            if (hojas > 1)
+                titulo += "   HOJA " + hoja + " DE " + hojas;
+            Texto(cb, titulo, x, y, 11);
+            Texto(cb, "REF: " + reference_order_number + "   PAQUETERIA: " + carrier_name, x, y - 15);
+            Texto(cb, "KIT SKU: " + product_id + "   SELLER_SKU: " + seller_sku + "   QTY: " + quantity, x, y - 27);
+            return y - 50;
+        }
+
         /// <summary>El ZPL de un base64; si no es base64, el texto ya es ZPL.</summary>
         private static string ZplDe(string texto)
         {
